The energy pickup's state logic is harder to read and change than it needs to be. Its three states are bare integers, and their meaning lives only in comments. The two trigger callbacks have identical bodies, the timer is advanced separately in every state, and the Rigidbody is looked up twice in a row. Make the states readable where they are used and have each of these things stated only once, so that a later tweak cannot be applied in one place and missed in another. Pickup behaviour, timings, public members and Inspector fields must stay exactly as they are.

The pickup's behaviour hangs on one private integer, m_state, which takes the values 0, 1 and 2. A summary comment on the field explains them, but every place that reads or writes the field uses the raw number. Awake sets 0, MoveToTarget tests for 1 or 0 and then sets 2, and Update branches on all three and sets 1 when the drift ends. Anyone reading one of those spots has to go back to the comment to know what it means, and nothing stops a fourth number from slipping in.

Beyond the numbers, the same thing is written out more than once. OnTriggerEnter and OnTriggerStay have the same body, a Hero layer check followed by a call to MoveToTarget. Each branch in Update opens with the same addition of Time.deltaTime to m_delay. MoveToTarget fetches the Rigidbody twice on consecutive lines, once for the velocity and once for gravity. None of this is a bug today, but each copy is a spot where a later change can be made in one place and forgotten in the other.

For the states I want a private nested enum with Drifting, Waiting and Homing. Integer constants would also give names, but the field would still accept any number. With an enum the field's type documents the legal values, and the numeric legend on the field is no longer needed. The field is private and carries no serialization attribute, so changing its type affects neither Inspector data nor other classes. The callers I know of, the chest and the death reward, only assign startMovePos, which keeps its name, type and attribute.

With named states, the guard in MoveToTarget can say what its comment already says. Today it accepts state 1 or state 0; the intent is to ignore the call once homing. Since the field only ever holds the three values, testing that it is not Homing is equivalent. It also reads as the rule itself, not as a list of the exceptions to it. One consequence is worth accepting knowingly: if someone adds a fourth state later, the new guard lets it be interrupted by a hero by default, whereas the old one would have refused.

The trigger callbacks should both stay. Enter reacts on the step in which contact begins, and Stay covers a hero who is already overlapping, so dropping either could change when a pickup reacts. What goes is the duplicated body: both hand their collider to one private helper that checks the layer and calls MoveToTarget. I keep the layer check out of MoveToTarget itself, because that method is public and takes any Transform; filtering there would change what it accepts from a direct caller.

In Update, the timer can advance once before the branches, because all three of them begin with that very addition and nothing runs ahead of it. The field can hold nothing outside the three states, so there is no frame in which the hoisted line would run where it did not before. I keep the if/else chain and do not turn it into a switch or split it into one method per state. Either would move and re-indent the drift and homing bodies without removing any repetition, and would make the result harder to check against the present behaviour.

Take a drifting pickup with m_delay at 0.99 and a frame of 0.02 seconds. At present the state 0 branch raises the timer to 1.01, moves the pickup by startMovePos times 0.02, sees that 1.01 exceeds 1, resets the timer to 0 and sets state 1. Afterwards the timer is raised to the same 1.01 before the branch, the same move happens, and the state becomes Waiting with the timer at 0. In both versions the waiting branch is first reached on the next frame, since the else chain is intact, so the wait does not start a frame early.

Now take a hero touching a waiting pickup. Today state 1 passes the guard, m_delay becomes 1 and the state becomes 2; on a following frame of 0.02 seconds the timer reads 1.02 and the homing step is 1.02 times 10 times 0.02, which is 0.204 units. With the new lines Waiting is not Homing, so the guard passes, the timer starts at 1 again, and the step is the same 0.204. A second call while homing is refused in both versions, so the timer is not set back to 1 and the target does not change.

The Rigidbody lookup becomes one local variable used for both assignments. A pickup without that component would fail at the velocity assignment as it does now, and by then m_delay, m_target and m_state have already been set in the same order. The collider and trail lines that follow are single lookups, so there is nothing to merge there.

The comment at the top of the file also describes the machine by number, so it has to use the new names or it would point at values that no longer appear. The comment about ignoring calls once homing stays true as written, as does the one explaining why the timer starts at 1.

Any test should pin behaviour and not structure. Useful checks are that the drift ends only once the timer exceeds one second, that the waiting pickup is destroyed only once the timer exceeds removetime, and that a Hero collider starts homing through either callback while a collider on another layer does not. One more should call MoveToTarget twice with different transforms and confirm that the first one remains the target. All of these should hold both before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * An energy pickup driven by a three-state machine in Update. State 0 drifts along startMovePos
- * for one second, and state 1 waits, destroying the pickup after removetime seconds. State 2 is
+ * An energy pickup driven by a three-state machine in Update. Drifting moves along startMovePos
+ * for one second, and Waiting destroys the pickup after removetime seconds. Homing is
  * entered when a Hero-layer object touches the pickup: it turns off physics and the collider and
  * flies to that hero. Within 0.5 units it spawns an effect on the hero, sends CollectEnergy with
  * energyNum, and destroys itself.
@@ -16,31 +16,40 @@
         [HideInInspector]
         public Vector3 startMovePos;
         private Transform m_target;
-        /// <summary>
-        /// 0 = initial drift, 1 = waiting, 2 = homing on m_target.
-        /// </summary>
-        private int m_state;
+
+        private enum State
+        {
+            // Initial drift along startMovePos.
+            Drifting,
+            // At rest until a hero comes or removetime runs out.
+            Waiting,
+            // Flying to m_target.
+            Homing
+        }
+
+        private State m_state;
         private float m_delay;
         public float removetime = 10f;
 
         private void Awake()
         {
             this.m_delay = 0f;
-            this.m_state = 0;
+            this.m_state = State.Drifting;
         }
 
         public void MoveToTarget(Transform tartrans)
         {
             // Ignored once homing, so a hero staying in the trigger cannot retarget it.
-            if ((this.m_state == 1) || (this.m_state == 0))
+            if (this.m_state != State.Homing)
             {
                 // The timer starts at 1 because it sets the homing speed: m_delay × 10 units per
                 // second, so 10 at first and 20 a second later.
                 this.m_delay = 1f;
                 this.m_target = tartrans;
-                this.m_state = 2;
-                base.GetComponent<Rigidbody>().velocity = new Vector3();
-                base.GetComponent<Rigidbody>().useGravity = false;
+                this.m_state = State.Homing;
+                Rigidbody body = base.GetComponent<Rigidbody>();
+                body.velocity = new Vector3();
+                body.useGravity = false;
                 // Disabling the collider stops further trigger calls while it homes.
                 base.GetComponent<CapsuleCollider>().enabled = false;
                 base.GetComponent<TrailRenderer>().enabled = true;
@@ -49,13 +58,15 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Hero"))
-            {
-                this.MoveToTarget(other.gameObject.transform);
-            }
+            this.HomeOnHero(other);
         }
 
         private void OnTriggerStay(Collider other)
+        {
+            this.HomeOnHero(other);
+        }
+
+        private void HomeOnHero(Collider other)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Hero"))
             {
@@ -65,27 +76,26 @@
 
         private void Update()
         {
-            if (this.m_state == 0)
+            // Every state runs on the same timer.
+            this.m_delay += Time.deltaTime;
+            if (this.m_state == State.Drifting)
             {
-                this.m_delay += Time.deltaTime;
                 base.transform.position += this.startMovePos * Time.deltaTime;
                 if (this.m_delay > 1f)
                 {
                     this.m_delay = 0f;
-                    this.m_state = 1;
+                    this.m_state = State.Waiting;
                 }
             }
-            else if (this.m_state == 1)
+            else if (this.m_state == State.Waiting)
             {
-                this.m_delay += Time.deltaTime;
                 if (this.m_delay > this.removetime)
                 {
                     Object.Destroy(base.gameObject);
                 }
             }
-            else if (this.m_state == 2)
+            else if (this.m_state == State.Homing)
             {
-                this.m_delay += Time.deltaTime;
                 if ((base.transform.position - this.m_target.position).magnitude > 0.5f)
                 {
                     base.transform.position = Vector3.MoveTowards(base.transform.position, this.m_target.position, this.m_delay * 10f * Time.deltaTime);
